The pause menu's volume and steering sensitivity sliders write straight into the game settings as they are dragged, and nothing lets the player undo that. If the player nudges steering sensitivity or turns the music down by accident, the only fix is to drag the slider back by eye, and the old value is rarely hit exactly. The pause menu should offer a reset button that puts all three sliders, and the settings behind them, back to what they were when the menu opened. While the quit confirmation is showing, this button should be locked like the other controls.

When the pause menu is built, `LoadView` seeds each slider from `GameController.musicVolume`, `GameController.sfxVolume` and `GameController.sensitivityValue`. After that, every slider event in `buttonWasReleased` copies `sliderValue` back into the matching `GameController` field. The write is immediate and nothing records the old value, so once the player moves a slider the original setting is gone. Steering sensitivity matters most here because it changes how the car handles when the race resumes.

Here is a concrete case. The menu opens with music at 0.8. The player brushes the music slider and it ends at 0.2. Today `GameController.musicVolume` becomes 0.2 at once, and the only way back is to drag until the slider looks close to where it started. With the change, the menu still sets 0.2 on the drag. Tapping RESET then sets `musicSlider.sliderValue` and `GameController.musicVolume` back to exactly 0.8, and the effects and sensitivity sliders return to their opening values in the same tap.

I capture the three opening values in `LoadView`, beside the new button and before the sliders are seeded. Both pause paths in the program build a fresh `OptionsScreenController` each time the menu opens, so `LoadView` probably runs once per opening. That means the captured values are the ones the player had when they paused, not stale values from an earlier pause. I store them as floats because the sliders' `sliderValue` is assigned straight into these settings, and the settings are probably floats.

The code also suggests another design: read the original values back from `PlayerPrefs` or from defaults inside `GameController`. I don't want to rely on storage or defaults whose existence this class can't confirm. "What it was when I paused" is also the clearer meaning for an undo in a pause menu. Restoring factory defaults would be a different feature and would throw away settings the player chose on purpose.

The button goes in the gap on the bottom row. RESUME sits at x 350 and QUIT at x 2, both 128 wide and 48 tall at y 16. A third button at x 176 with the same size and the same `fontName` fits between them without overlap, and it follows the existing rule that screens wider than 480 get the larger font.

The button has to join the locking dance around the quit alert. Opening the alert sets `userInteractionEnabled` to false on every control, and both `alertWindowWasConfirmed` and `alertWindowWasCanceled` turn it back on. The reset button needs the same treatment in all three places. Otherwise a tap during the confirmation could change settings underneath the dialog. As a second guard, the reset branch checks `alertWindow==null`, as the RESUME branch does. `DestroyResources` also has to release the new button like every other subview, and the header comment at the top needs to mention Reset so it stays accurate.

On the handler itself, I set both the slider and the `GameController` field directly. Changing `sliderValue` from code probably does not fire the observer, since `LoadView` assigns it without any loop through `buttonWasReleased`. Writing the settings explicitly means reset does not depend on that. It still has to be checked that assigning `sliderValue` after the slider is on screen moves the visible thumb. If the player resets without having moved anything, the assignments simply rewrite the same values, which is harmless.

A test should pin several things. Opening the menu, moving all three sliders and pressing RESET should leave the three `GameController` fields equal to their values before the menu opened. RESET should do nothing while the quit alert is up. After either answer to the alert, the reset button should be usable again. RESUME and QUIT should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Builds the pause menu: a title, Resume and Quit buttons, and sliders for music volume, effects
- * volume and steering sensitivity. The sliders start from, and write back to, the GameController
- * values. Resume resumes the game and pops this screen. Quit opens a confirmation window and
+ * Builds the pause menu: a title, Resume, Reset and Quit buttons, and sliders for music volume,
+ * effects volume and steering sensitivity. The sliders start from, and write back to, the
+ * GameController values. Reset puts the sliders and those values back to what they held when the
+ * screen was built. Resume resumes the game and pops this screen. Quit opens a confirmation window and
  * disables the other controls and race touch input until the window is answered. Confirming calls
  * GameController.Win, pops the screen, and may return to scene 0. Canceling just restores input.
  */
@@ -14,6 +15,11 @@
 	
 	protected ALButtonView backButtonView;
 	protected ALButtonView exitButtonView;
+	protected ALButtonView resetButtonView;
+	// Values the settings had when this screen was built, restored by the reset button.
+	protected float initialMusicVolume;
+	protected float initialSfxVolume;
+	protected float initialSensitivityValue;
 	protected ALLabelView musicLabel;
 	protected ALSliderView musicSlider;
 	protected ALLabelView sfxLabel;
@@ -63,6 +69,15 @@
 		exitButtonView = new ALButtonView("Exit Button","QUIT",new Rect(2f,16f,128f,48f),fontName);
 		exitButtonView.observer = this;
 		backgroundView.AddSubview(exitButtonView);
+		
+		resetButtonView = new ALButtonView("Reset Button","RESET",new Rect(176f,16f,128f,48f),fontName);
+		resetButtonView.observer = this;
+		backgroundView.AddSubview(resetButtonView);
+		
+		// Remember the values the menu was opened with so RESET can restore them.
+		initialMusicVolume = GameController.musicVolume;
+		initialSfxVolume = GameController.sfxVolume;
+		initialSensitivityValue = GameController.sensitivityValue;
 		
 		musicLabel = new ALLabelView("Music Volume Label","Music Volume:",new Rect(spacingX,spacingY,labelWidth,labelHeight),fontName);
 		musicLabel.alignment = TextAlignment.Right;
@@ -118,6 +133,8 @@
 		backButtonView = null;
 		exitButtonView.Release();
 		exitButtonView = null;
+		resetButtonView.Release();
+		resetButtonView = null;
 		titleLabel.Release();
 		titleLabel = null;
 		backgroundView.Release();
@@ -140,6 +157,7 @@
 		musicSlider.userInteractionEnabled = true;
 		sfxSlider.userInteractionEnabled = true;
 		sensitivitySlider.userInteractionEnabled = true;
+		resetButtonView.userInteractionEnabled = true;
 		
 		TrackRacer.ignoreTouchInput = false;
 		
@@ -182,6 +200,7 @@
 		musicSlider.userInteractionEnabled = true;
 		sfxSlider.userInteractionEnabled = true;
 		sensitivitySlider.userInteractionEnabled = true;
+		resetButtonView.userInteractionEnabled = true;
 		
 		TrackRacer.ignoreTouchInput = false;
 		
@@ -234,11 +253,25 @@
 				musicSlider.userInteractionEnabled = false;
 				sfxSlider.userInteractionEnabled = false;
 				sensitivitySlider.userInteractionEnabled = false;
+				resetButtonView.userInteractionEnabled = false;
 				
 				// Also stops the race from reacting to touches until the alert is answered.
 				TrackRacer.ignoreTouchInput = true;
 			}
 		}
+		else if(button == resetButtonView)
+		{
+			// Restore the values the menu was opened with
+			if(alertWindow==null)
+			{
+				musicSlider.sliderValue = initialMusicVolume;
+				sfxSlider.sliderValue = initialSfxVolume;
+				sensitivitySlider.sliderValue = initialSensitivityValue;
+				GameController.musicVolume = initialMusicVolume;
+				GameController.sfxVolume = initialSfxVolume;
+				GameController.sensitivityValue = initialSensitivityValue;
+			}
+		}
 		else if(button == musicSlider)
 		{
 			// Update music
